The code that reads a placeholder's "type:argnum" text is written out twice. It appears once for request arguments and once for response values: find the colon, cut the type letter and cut the number. The request side then repeats the same "is the argument of the expected runtime type" check three times, once for each of the letters i, s and b. Adding a type letter or changing how the text is split means editing several near-identical blocks that could drift apart. I want the splitting done in one place and the letter-to-type check stated once. Every input should give the same string, value or exception as today.

Placeholders in both templates reduce to a string such as "i:2" once ExtractArgumentTypeAndNum has stripped the start and end markers. Two methods interpret that string. ConvertAndAddtoHashTable stores a backend value in m_hashResponseArgs. ValidateAndReturnArgument turns an incoming argument into text for the request XML. Each one opens with the same lines: IndexOf(":"), a check against -1, then two Substring calls that produce type and argnum. In ConvertAndAddtoHashTable the second Substring line even has a different mix of tabs and spaces.

Inside ValidateAndReturnArgument, the body after the split has three branches that differ in only two literals: the letter compared against type, and the runtime type name compared against argObj.GetType().Name. Each branch returns argObj.ToString() on a match and "" otherwise. The real information is a small table: i means Int32, s means String and b means Boolean. Spelling it out as three copies of the same if/else makes the table hard to see and easy to get wrong when it grows.

I want a private helper that performs the split and reports whether a colon was found, returning type and argnum through out parameters. Both methods will call it. It will return argnum as text, not as an int. That matters because the two callers convert the number at different moments. ValidateAndReturnArgument indexes args with Convert.ToInt32(argnum) before it looks at the type letter, so a bad number throws even for an unknown letter. ConvertAndAddtoHashTable converts argnum only inside a branch for a known letter, so "q:abc" is silently ignored today. If the helper parsed the number itself, that second case would start throwing. Leaving the conversion with the callers keeps both behaviours exactly as they are.

A second helper will map the type letter to the expected runtime type name. It returns null for any other letter. ValidateAndReturnArgument then needs only one comparison: if the name is non-null and equals argObj.GetType().Name, it returns argObj.ToString(), and otherwise it returns "". The closing braces and the trailing else/return "" lines of the method stay where they are. The collapsed branch is written so that it is closed by the same braces that used to close the b branch and the outer colon check.

I also considered routing ConvertAndAddtoHashTable through the same letter table. Its three branches, however, do different conversions: Int32 parsing, the "1"-means-true rule and a trimmed string. A lookup of type names would not remove anything there. So that method only gets the shared split, and its branches stay as they are, including the order in which the key and the value are converted.

Some edge cases need checking against the new lines. With a null argument and a known letter, the old code called argObj.GetType() and threw a NullReferenceException. The new code checks expectedTypeName first, finds it non-null, then calls argObj.GetType() and throws the same way. With a null argument and an unknown letter, the old code fell through to return "" without touching argObj. The new code short-circuits on the null type name and also returns "". Splitting at the first colon is unchanged, because the helper uses IndexOf(":") the same way. "s:1:2" still yields type "s" and argnum "1:2", and the conversion still fails on that argnum.

Here are two concrete cases. ValidateAndReturnArgument("s:0", args) with args[0] = "abc" returns "abc" before and after. With args[0] = 5 it returns "" before and after, because the old s branch compared "Int32" with "String" and the new code compares "Int32" with the mapped "String". ValidateAndReturnArgument("x:0", args) indexes args[0] in both versions and returns "". A missing colon, as in "s0", returns "" without touching args in both versions.

On the response side, ConvertAndAddtoHashTable("i:1", " 42 ") still stores key 1 with the Int32 value 42. ConvertAndAddtoHashTable("b:0", "true") still stores false. ConvertAndAddtoHashTable("q:abc", "x") still does nothing, because the helper returns type "q" and argnum "abc" as plain strings and none of the branches matches. A repeated argnum still makes Hashtable.Add throw, since that call is untouched.

The doc comments on both methods stay accurate. The one on ValidateAndReturnArgument still describes a mismatch, an unknown letter or a missing colon as yielding an empty string, with an out-of-range index throwing. The one on ConvertAndAddtoHashTable still lists the same letters and conversions. I will give the two new helpers short comments of their own. The split helper's comment will note that the number is deliberately left as text. They go at the end of the private region, after ValidateAndReturnArgument.

Nothing public changes. HandleRequest, OnPostInitNode and the constructor keep their signatures and behaviour, so callers that construct the node, call InitNode and cast the result of HandleRequest are unaffected. A test should pin down several cases. An Int32 argument with an "i" placeholder fills the request. A string argument under an "i" placeholder leaves an empty value. An unknown letter also leaves an empty value. On the response side, "s", "i" and "b" placeholders each produce the typed value in the returned arguments.

@@ -440,11 +440,10 @@
 		/// </summary>
 		private void ConvertAndAddtoHashTable(string typeAndArgNum, string readerValue)
 		{
-			int colonIndex = typeAndArgNum.IndexOf(":");
-			if(colonIndex!= -1)
-			{
-				string type = typeAndArgNum.Substring(0,colonIndex);
-	            string argnum = typeAndArgNum.Substring(colonIndex+1);
+			string type;
+			string argnum;
+			if(SplitTypeAndArgNum(typeAndArgNum, out type, out argnum))
+			{
 				if (type.Equals("i"))
 				{
 					// A non-numeric value throws a FormatException here, which fails the request.
@@ -495,29 +494,15 @@
 		/// </summary>
 		private string ValidateAndReturnArgument(string typeAndArgNum, IList args)
 		{
-			int colonIndex = typeAndArgNum.IndexOf(":");
-			if(colonIndex!= -1)
-			{
-				string type = typeAndArgNum.Substring(0,colonIndex);
-				string argnum = typeAndArgNum.Substring(colonIndex+1);
+			string type;
+			string argnum;
+			if(SplitTypeAndArgNum(typeAndArgNum, out type, out argnum))
+			{
 				Object argObj = args[Convert.ToInt32(argnum)];
-				if (type.Equals("i"))
-				{
-					if(argObj.GetType().Name.Equals("Int32"))
-						return argObj.ToString();
-					else
-						return "";
-				} 
-				else if (type.Equals("s"))
-				{
-					if(argObj.GetType().Name.Equals("String"))
-						return argObj.ToString();
-					else
-						return "";
-				}
-				else if (type.Equals("b"))
-				{
-					if(argObj.GetType().Name.Equals("Boolean"))
+				string expectedTypeName = ExpectedTypeName(type);
+				if (expectedTypeName != null)
+				{
+					if(argObj.GetType().Name.Equals(expectedTypeName))
 						return argObj.ToString();
 					else
 						return "";
@@ -529,6 +514,39 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// Splits a "type:argnum" string, such as "i:2", at its first colon. Returns false, with
+		/// both parts null, when there is no colon. The argnum is left as text so that each caller
+		/// decides whether and when to convert it.
+		/// </summary>
+		private bool SplitTypeAndArgNum(string typeAndArgNum, out string type, out string argnum)
+		{
+			int colonIndex = typeAndArgNum.IndexOf(":");
+			if(colonIndex == -1)
+			{
+				type = null;
+				argnum = null;
+				return false;
+			}
+			type = typeAndArgNum.Substring(0,colonIndex);
+			argnum = typeAndArgNum.Substring(colonIndex+1);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a placeholder type letter to the runtime type name an argument must have:
+		/// i to Int32, s to String, b to Boolean. Any other letter gives null.
+		/// </summary>
+		private string ExpectedTypeName(string type)
+		{
+			if (type.Equals("i"))
+				return "Int32";
+			if (type.Equals("s"))
+				return "String";
+			if (type.Equals("b"))
+				return "Boolean";
+			return null;
+		}
 		#endregion
 	}
 }
